Banner presses go wrong as soon as a second finger touches the screen. The press is measured from the shared pointer position, so another finger landing elsewhere can set off a flick nobody made. A quick tap is also lost, because the press only counts as released once every finger is up.

A press should belong to the finger that made it: only that finger's movement may flick, and its lifting ends the press, including what IsTouch reports. If the system cancels that touch, the press should end with neither click nor flick. Mouse presses must behave as they do now.

The press logic assumes there is only ever one pointer. TouchDownAction stores Input.mousePosition as the start, and the hold step, IsFlick and TouchUpAction each read Input.mousePosition again and compare it with that start. With a mouse this is exactly right. On a touch screen it is a single simulated point standing in for however many fingers are down, and nothing here remembers which finger began the press.

The release test has the same flaw in another form. IsTouchUp starts from _isTouch and then demands that mouse button 0 is up and that Input.touchCount is not above zero. That asks whether the whole screen is free, not whether the finger on the banner has gone. A thumb resting at the edge of a tablet is enough to keep the press alive.

Take a vertical banner first. A finger presses at y=300 and stays still, then another finger lands at y=700. The engine probably reports a blend of the two as the mouse position, about 500. IsFlick then sees an overDistance of 200 against a _validityFlickOverDistance of 50, and the hold step, finding the pointer above the start, picks Plus. The user has flicked nothing. If the pressing finger is followed on its own, its position is still 300, the distance is 0, and no flick happens.

Now a tap. The finger lifts after 0.2 s, but a second finger that landed meanwhile stays down until 1.5 s. Today touchCount is still 1 after the lift, so IsTouchUp stays false, and touchTime comes out near 1.5 s when the release is finally seen. The example beside that code accepts 0.3 s, and 1.5 s is far too late for a click. If only the pressing finger decides, the release is handled on the frame after its lift, touchTime stays close to 0.2 s, and the click arrives.

These are not remote cases for the rest of the program. The menu banner uses the UpAndDown direction, registers callbacks for both Minus and Plus along with a click callback, and asks IsTouch about the state of the press. A false jump either way therefore reaches a real action, and a press that lingers keeps IsTouch true longer than it should.

I want the press to carry its finger. When the press starts, I look through the current touches for those whose phase is Began and take the one nearest Input.mousePosition, keeping its fingerId and its own position. Touches that were already down cannot have made this press, so I skip them. If two fingers land in the same frame and the simulated point lies midway between them, the first one found wins. That choice is arbitrary, but the start and all later positions come from the same finger, so no false distance appears.

If no touch has just begun, the press belongs to the mouse. The finger id then holds NoFingerId, the start position is Input.mousePosition as before, and every later read goes to Input.mousePosition. The old release condition also still applies to it. That keeps desktop behaviour the same, and it also covers a call to OnMouseDown made with no new touch, since the method is public and virtual.

A smaller option would be to ignore flicks while touchCount is above one. It would stop the false jump, but it would also block a genuine flick made while another finger rests on the screen, and the tap problem would remain. Comparing against Input.GetTouch( 0 ) is no better, because an index in the touch list is not an identity and may shift when another finger lifts. The fingerId is the value meant for following one touch over time.

The timing of the lift needs care. A touch with phase Ended is still in the touch list for that frame, so today that frame goes through the hold step, and a fast swipe that crosses the limit on its last movement can still flick. Treating Ended as an immediate release would lose that flick. So the following step stores the final position and marks the finger as lifted, the hold step still runs on that frame, and IsTouchUp answers true on the next one.

Remembering the lift also guards against reused ids. Once a finger is gone, the platform may hand its id to the next finger that lands. Because IsTouchUp checks the lifted mark and does not search the list again, a new finger arriving on the following frame cannot take over the old press. If the tracked finger is missing from the list without ever showing Ended, I mark it lifted as well, so the press cannot stay armed for good.

Cancellation is the other way a finger can leave. When the system takes a touch away, its phase is Canceled, and the present code never looks at the phase. The next empty touch list then looks like an ordinary release, so a short, still press that was cancelled can click. Clearing _isTouch as soon as Canceled appears ends the press with neither a click nor a flick. The hold step runs right after in the same Update, so it must respect a cleared _isTouch, and I check that it does before relying on it. The touch start and touch release callbacks are not part of this and keep their present triggers.

IsFlick is public, so its answer outside a press matters too. While a finger press is armed it uses the followed position, which is as fresh as the last Update. When _isTouch is false it falls back to Input.mousePosition, as it does today. One small helper can make this choice for the hold step, IsFlick and the release step, which keeps the three from disagreeing about where the pointer is.

Two comments would become wrong. The header says a press is released when no mouse button or touch is down, which now holds only for mouse presses, and the flick distance is described in Input.mousePosition units although it may now come from a finger. The units are still screen pixels and the strict limit of 50 stays, so only the wording has to move.

A test needs a way to feed touches, probably a device or simulated input. It should pin down that a second finger landing far away causes no flick, that a short tap clicks while another finger stays down, and that IsTouch turns false on the frame after the pressing finger lifts. It should also cover a flick completed on the Ended frame, a cancelled touch giving neither click nor flick, and a plain mouse press that still clicks and flicks as before.

@@ -1,7 +1,10 @@
 /*
  * Detects taps and flicks on a banner object and hands them to registered callbacks. OnMouseDown
- * records the start position and time and arms _isTouch. Each Update then does one of two things:
- * if no mouse button or touch is down it treats the press as released and may fire the click
+ * records the start position and time, remembers which finger pressed (none for a mouse) and arms
+ * _isTouch. From then on only that finger counts: other fingers neither move nor prolong the press,
+ * and a press whose touch the system cancels ends without a click or a flick. Each Update does one
+ * of two things: if the finger has lifted, or for a mouse press if no mouse button or touch is
+ * down, it treats the press as released and may fire the click
  * callback; otherwise it checks whether the pointer has moved far enough along the configured axis
  * to fire the flick callbacks for that direction. A flick disarms _isTouch, so a single press
  * yields either a flick or a click, never both.
@@ -32,8 +35,21 @@
 	public Callback _clickCallback;
 	public Callback _touchStartCallback;
 	public Callback _touchReleaseCallback;
-	/// <summary>
-	/// Minimum travel along the active axis, in Input.mousePosition units, that counts as a flick;
+
+	/// <summary>
+	/// Value of _touchFingerId while the press comes from a mouse and not from a finger.
+	/// </summary>
+	private const int NoFingerId = -1;
+	/// <summary>
+	/// The finger that made the current press, its last known position, and whether it has left the
+	/// screen. The lift is remembered because the platform may give the same id to a later finger.
+	/// </summary>
+	private int _touchFingerId = NoFingerId;
+	private Vector3 _fingerPosition;
+	private bool _isFingerLifted = false;
+
+	/// <summary>
+	/// Minimum travel of the pressing finger or mouse along the active axis, in screen pixels, that counts as a flick;
 	/// the comparison is strict, so a move of exactly 50 does not flick.
 	/// </summary>
 	[SerializeField] private float _validityFlickOverDistance = 50.0f;
@@ -73,6 +89,7 @@
 		}
 		else
 		{
+			FollowPressedFinger();
 			TouchHoldAction();
 		}
 	}
@@ -102,7 +119,8 @@
 
 	private void TouchDownAction()
 	{
-		_touchPosition = Input.mousePosition;
+		CatchPressedFinger();
+		_touchPosition = _fingerPosition;
 		_touchTime = Time.time;
 		_isTouch = true;
 		_isFlick = false;
@@ -120,7 +138,7 @@
 			return;
 		}
 
-		Vector3 tmpTouchPosition = Input.mousePosition;
+		Vector3 tmpTouchPosition = GetPointerPosition();
 		float distance = Vector3.Distance( _touchPosition, tmpTouchPosition );
 
 		// Plus is the default, and only a pointer now below (UpAndDown) or left of (LeftAndRight)
@@ -165,7 +183,7 @@
 
 	public bool IsFlick()
 	{
-		Vector3 tmpTouchPosition = Input.mousePosition;
+		Vector3 tmpTouchPosition = GetPointerPosition();
 		float overDistance = 0.0f;
 
 		if( _flickDirectionType == FlickDirectionType.UpAndDown )
@@ -187,7 +205,7 @@
 			return;
 		}
 
-		Vector3 tmpTouchPosition = Input.mousePosition;
+		Vector3 tmpTouchPosition = GetPointerPosition();
 		float touchTime = Time.time - _touchTime;
 		float distance = Vector3.Distance( _touchPosition, tmpTouchPosition );
 
@@ -201,6 +219,91 @@
 		_isTouch = false;
 	}
 
+	/// <summary>
+	/// Finds the finger that made the press: of the touches that began this frame, the one nearest
+	/// to Input.mousePosition. If none began, the press is taken to come from the mouse and
+	/// _fingerPosition holds the mouse position.
+	/// </summary>
+	private void CatchPressedFinger()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		float nearestDistance = float.MaxValue;
+
+		_touchFingerId = NoFingerId;
+		_fingerPosition = mousePosition;
+		_isFingerLifted = false;
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+
+			// A finger that was already down cannot have made this press.
+			if( touch.phase != TouchPhase.Began )
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance( touch.position, mousePosition );
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				_touchFingerId = touch.fingerId;
+				_fingerPosition = touch.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the position of the pressing finger and notes when it lifts. Does nothing for a
+	/// mouse press.
+	/// </summary>
+	private void FollowPressedFinger()
+	{
+		if( !_isTouch || _touchFingerId == NoFingerId )
+		{
+			return;
+		}
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+
+			if( touch.fingerId != _touchFingerId )
+			{
+				continue;
+			}
+
+			// The system took the touch away, so the user neither tapped nor flicked.
+			if( touch.phase == TouchPhase.Canceled )
+			{
+				_isTouch = false;
+				return;
+			}
+
+			// The last movement can still complete a flick this frame; IsTouchUp reports the
+			// release on the next one.
+			_fingerPosition = touch.position;
+			_isFingerLifted = (touch.phase == TouchPhase.Ended);
+			return;
+		}
+
+		// The finger is gone without its end having been seen.
+		_isFingerLifted = true;
+	}
+
+	/// <summary>
+	/// Position of the pressing finger during a finger press, otherwise the mouse position.
+	/// </summary>
+	private Vector3 GetPointerPosition()
+	{
+		if( !_isTouch || _touchFingerId == NoFingerId )
+		{
+			return Input.mousePosition;
+		}
+
+		return _fingerPosition;
+	}
+
 	private bool IsTouchUp()
 	{
 		bool result = _isTouch;
@@ -208,6 +311,12 @@
 		if( !result )
 		{
 			return false;
+		}
+
+		// Other fingers may still be down, so only the pressing finger decides.
+		if( _touchFingerId != NoFingerId )
+		{
+			return _isFingerLifted;
 		}
 
 		//　マウスが押されていなくて、タッチもされていない状態か
